A character in the main menu has a single buy reaction, the `MainMenuBuy` animation, so several purchases in a row show the same clip every time and the menu soon feels mechanical. Let artists supply extra reactions by adding animations named `MainMenuBuy2`, `MainMenuBuy3` and so on, numbered without gaps. Each purchase should then show one of the available reactions at random, and never the same one twice in a row when there is a choice. Characters that only have `MainMenuBuy` must react exactly as they do now, and characters without it must still show no reaction.

Today the buy reaction rests on one field, `buyAnimation`, filled by a single lookup of `MainMenuBuy`. `Buy` returns early when that field is null, and `BuyLogic` plays it and queues `idle` behind it. There is no point at which a second clip could come in, so however many reactions an artist draws, only the one under that exact name is ever seen. The field next to it, `otherIdles`, is already a list, so having several clips for one situation is not a foreign idea in this class.

I turn the single entry into a list, `buyAnimations`, whose first element is `MainMenuBuy` itself and whose later elements are the numbered ones. One list is simpler than the old field plus a separate list of extras, because the original clip then has the same chance as the others and no code has to treat it specially when choosing. The alternative of exposing clips in the inspector would move the setup away from the lookup by name that every other animation here uses.

The lookup becomes a loop that asks for `MainMenuBuy`, then `MainMenuBuy2`, `MainMenuBuy3`, and stops at the first name that comes back null. For a character with only `MainMenuBuy`, the present line makes one lookup; the new loop makes a second one for `MainMenuBuy2`, gets null and ends with one entry. That means one failed lookup per character. If `GetAnimation` logs missing names this would add a message, which still has to be checked, although testing a result for null is probably how optional clips are meant to be handled. A gap ends the search: with `MainMenuBuy` and `MainMenuBuy3` but no second clip, only the first is used, hence the demand for unbroken numbering.

The guard in `Buy` changes from a null test to a test for an empty list. A character without `MainMenuBuy` gives null today and returns; under the new lines the loop stops on its first pass, the count is 0 and `Buy` returns just the same. That also holds if someone adds `MainMenuBuy2` and forgets the base clip. The list starts out as an empty list and not as null, so a call to `Buy` before the lookup has run remains harmless, as it is now with a null field.

For the choice I remember the position of the last reaction and not the entry itself. The lookup probably runs again whenever the skin is rebuilt, and the entries may then be different objects, so comparing entries could let the same clip through twice. Position 1 means `MainMenuBuy2` before and after. It starts at -1, so the first purchase can draw any clip.

With three clips and a last position of 1, the pick redraws until it gets 0 or 2, each equally likely. With one clip the random draw is skipped and position 0 is returned every time, so the redraw cannot run forever. If a new lookup yields a shorter list, say two clips with a last position of 2, no draw can match and either clip is accepted, which is right.

`BuyLogic` picks once at its start and keeps the result in a local called `buyAnimation`. The two `Play` calls stay as they are, and a single-clip character gets the same clip with the same arguments. Picking once matters: the rest of the coroutine presumably waits on the clip it started, and it must see that same entry throughout. I keep the pick behind the `isBuying` check, so a purchase that is ignored while a reaction runs does not use up a turn. The playing state only calls `StartSkating` and `PlayingStarted` on the character, so it is unaffected.

A test should pin down the outcomes and not particular random values. With no base clip, `Buy` plays nothing; with one clip, repeated purchases all play it; with three, a long run of completed purchases never shows the same clip twice in succession and eventually shows all of them. A case with a missing second clip should confirm that the third is left out, and one that rebuilds the skin between two purchases should confirm that the clip still changes.

@@ -21,7 +21,11 @@
 	private AnimationDatabase.AnimationEntry run;
 	private AnimationDatabase.AnimationEntry startSkating;
 	private AnimationDatabase.AnimationEntry shiftBoard;
-	private AnimationDatabase.AnimationEntry buyAnimation;
+	/// <summary>
+	/// MainMenuBuy followed by its numbered variants. Empty when the character has no buy reaction.
+	/// </summary>
+	private List<AnimationDatabase.AnimationEntry> buyAnimations = new List<AnimationDatabase.AnimationEntry>();
+	private int lastBuyIndex = -1;
 	private List<AnimationDatabase.AnimationEntry> otherIdles;
 	private AnimationDatabase.AnimationEntry menuBackGround;
 	private CharacterDefinition character;
@@ -60,7 +64,18 @@
 		idle = skinner.skin.animationPlayer.GetAnimation("MainMenuIdle");
 		run = skinner.skin.animationPlayer.GetAnimation("MainMenuRun");
 		shiftBoard = skinner.skin.animationPlayer.GetAnimation("MainMenuShiftBoard");
-		buyAnimation = skinner.skin.animationPlayer.GetAnimation("MainMenuBuy");
+		
+		buyAnimations = new List<AnimationDatabase.AnimationEntry>();
+		// Collects MainMenuBuy, MainMenuBuy2, MainMenuBuy3 and so on, stopping at the first missing
+		// name. Without MainMenuBuy there is no buy reaction at all.
+		for(int j = 1; ; j++)
+		{
+			string buyName = j == 1 ? "MainMenuBuy" : "MainMenuBuy" + j;
+			AnimationDatabase.AnimationEntry entry = skinner.skin.animationPlayer.GetAnimation(buyName);
+			if(entry == null) break;
+			buyAnimations.Add(entry);
+		}
+		
 		startSkating = skinner.skin.animationPlayer.GetAnimation("MainMenuStart");
 		
 		// The forced updates apply the idle pose now instead of on a later frame.
@@ -137,7 +152,7 @@
 	
 	public void Buy()
 	{
-		if(buyAnimation == null)
+		if(buyAnimations.Count == 0)
 			return;
 		
 		if(isBuying) return;
@@ -147,8 +162,28 @@
 		logic.Push(BuyLogic());
 	}
 	
+	/// <summary>
+	/// Picks a random buy reaction. With more than one, it rerolls until the pick differs from the
+	/// previous one. The index is remembered, not the entry, so that it outlives a new lookup.
+	/// </summary>
+	private AnimationDatabase.AnimationEntry PickBuyAnimation()
+	{
+		int index = 0;
+		if(buyAnimations.Count > 1)
+		{
+			do {
+				index = Random.Range(0, buyAnimations.Count);
+			} while(index == lastBuyIndex);
+		}
+		
+		lastBuyIndex = index;
+		return buyAnimations[index];
+	}
+	
 	private IEnumerator BuyLogic()
 	{
+		AnimationDatabase.AnimationEntry buyAnimation = PickBuyAnimation();
+		
 		skinner.skin.animationPlayer.Play(buyAnimation, false, 0.0f, false);
 		skinner.skin.animationPlayer.Play(idle, true);
 
